The tracker's "last" times can move backwards. Each record method overwrites the stored time with whatever timestamp it is given. So if a record stamped earlier than the stored value is applied later, for example when a caller captures its event time before taking the lock, it replaces a newer observation. The snapshot then measures the time since the last close from a stale close and overstates how long the port has been released. Each stored "last" time should only ever move forward. Counts should still include every record, and the comments should say so.

The tracker keeps three times per port: last successful open, last completed close and last failed open. It also keeps a success count and a failure count. Each record method takes the one lock, finds or creates the entry through GetOrCreate, and assigns `atUtc ?? DateTimeOffset.UtcNow` straight into the matching property. The assignment happens whatever the property already holds. The property is called "Last…", but in practice it holds the time of the last record applied, not the latest time observed.

This matters most for the close time. GetSnapshot derives the elapsed milliseconds from `LastCloseCompletedAtUtc`, and the failure diagnostics log that figure with each final open failure. It is the cue for whether an open failed because the port had only just been released. If an older close overwrites a newer one, the figure grows larger than it should. That makes a port that was released moments ago look as if it had been free for a while, which is the opposite of what the cue is meant to show.

A concrete case: a close is recorded with atUtc 10:00:05.000. Another close stamped 10:00:02.000 is then recorded afterwards. That can happen when the second caller captured its timestamp earlier but reached the lock later, or when a test or helper replays events out of order. Under the present lines `LastCloseCompletedAtUtc` ends at 10:00:02.000. A snapshot taken at 10:00:06.000 reports 4000 ms since the last close. The latest close actually observed was 1000 ms earlier than that snapshot time. After the fix the stored close stays at 10:00:05.000 and the same snapshot reports 1000.

Open successes and open failures have the same flaw, though nothing derived is computed from them yet. A snapshot can still show a last failure that is older than a failure the tracker has already seen. Anyone reading that next to the close time would draw the wrong ordering. So I treat all three times the same way rather than fixing only the close.

The transport probably records with no explicit timestamp. In that case the default `DateTimeOffset.UtcNow` is read inside the lock, so successive records are ordered by lock acquisition and usually move forward. The `atUtc` parameter exists on every record method, though, and the diagnostics already pass an explicit instant into GetSnapshot. Any caller that stamps an event before calling in can arrive out of order under concurrency. The tracker should not depend on callers serialising their own timestamps.

The fix is a small private helper, `Latest`, that takes the stored nullable value and the incoming instant and returns whichever is later. Each record method assigns through it. When nothing is stored yet, the incoming instant wins. When the stored value is strictly later, it is kept. On a tie the incoming value is taken. That keeps the method's old behaviour when the two instants are equal and only changes which offset is remembered. DateTimeOffset compares by UTC instant, so values with different offsets are ordered correctly.

The counts stay as they are. `SuccessCount++` and `FailureCount++` still run for every record, including one whose timestamp loses to the stored value. An out-of-order failure is still a failure that happened, and the tests expect exact counts after repeated failures. Only the "last" times gain the forward-only rule. Closes are still not counted.

I also considered a simpler route: keep the overwrite and document that callers must record in time order. That pushes a concurrency requirement onto every caller and is easy to break silently, so I prefer enforcing it where the values are stored. Another option is to have GetSnapshot pick the most recent of several stored closes, but that means keeping a history. The class is deliberately memory-light, and a single forward-only value gives the same answer.

One edge case deserves an honest note. If the wall clock steps backwards, for instance after a time resync, a close recorded with the default UtcNow afterwards will lose to the pre-step value. The snapshot then clamps the elapsed time at zero until the clock passes the stored instant again. Under the present lines the new close would have overwritten the old one. I accept this. A zero elapsed reads as "just closed", which is conservative for this cue. Letting explicitly stamped records regress is the more common and more misleading failure.

GetSnapshot itself does not need to change. It still reads the entry by the normalised key, still clamps negative elapsed values at zero through `Math.Max(0L, …)`, and still echoes the port name exactly as passed. The swallowing try/catch blocks in the record methods stay as well. The helper cannot throw for any DateTimeOffset input, so it introduces no new path out of them.

Two comments become inaccurate and need mending. The header lists the three per-port times and says nothing about ordering, so it gains a sentence that each time only moves forward while the counts still include every record. The summary on RecordCloseCompleted says "a later close overwrites the earlier one". That describes applying order, not timestamp order, and is exactly the behaviour being corrected. It should say that a close stamped later replaces the stored one, and that an earlier-stamped close recorded afterwards leaves it unchanged.

The helper sits next to Normalize, with the other private static utilities. It is used only under Sync, like GetOrCreate, so it needs no locking of its own. Its signature takes the stored property as `DateTimeOffset?` and the candidate as a plain `DateTimeOffset`. That matches the `atUtc ?? DateTimeOffset.UtcNow` expression already used at each call site, so each assignment stays a single line.

For callers nothing in the public surface changes. The method names, parameters, snapshot shape and default behaviour are the same. The only difference a caller can observe is that recording an earlier-stamped event after a later one no longer moves the matching "Last…" time backwards. The existing tests record without timestamps and check counts and non-null close times, so they behave exactly as before.

A test should pin down the ordering rule with explicit instants after ResetForTests. Record a close at T and then a close at T minus three seconds, and take a snapshot at T plus one second. It should report `LastCloseCompletedAtUtc` equal to T and 1000 ms elapsed. A matching case for failures should show `LastOpenFailedAtUtc` staying at the later instant while `FailureCount` reaches 2. A success case should do the same with `SuccessCount`. A final check that recording a later instant after an earlier one still advances the value confirms that the ordinary path is untouched.

@@ -1,6 +1,8 @@
 /*
  * Keeps per-port timing cues in memory for the life of the process. Each port has its last
  * successful open, last completed close and last failed open, plus success and failure counts.
+ * Each of those times only moves forward: a record stamped earlier than the stored time still
+ * counts, but it leaves the stored time as it is.
  * Port names are keyed trimmed and case-insensitive. The Record methods and GetSnapshot all go
  * through one lock and swallow their exceptions, so tracking never alters port handling.
  * GetSnapshot also derives the milliseconds since the last completed close, which
@@ -28,7 +30,7 @@
             lock (Sync)
             {
                 var usage = GetOrCreate(portName);
-                usage.LastOpenSucceededAtUtc = atUtc ?? DateTimeOffset.UtcNow;
+                usage.LastOpenSucceededAtUtc = Latest(usage.LastOpenSucceededAtUtc, atUtc ?? DateTimeOffset.UtcNow);
                 usage.SuccessCount++;
             }
         }
@@ -39,8 +41,9 @@
     }
 
     /// <summary>
-    /// Stores only the timestamp. Closes are not counted, and a later close overwrites the earlier
-    /// one.
+    /// Stores only the timestamp. Closes are not counted. A close stamped later than the stored one
+    /// replaces it; an earlier-stamped close that is recorded afterwards leaves it unchanged, so the
+    /// elapsed time in GetSnapshot is always measured from the latest known close.
     /// </summary>
     public static void RecordCloseCompleted(string portName, DateTimeOffset? atUtc = null)
     {
@@ -49,7 +52,7 @@
             lock (Sync)
             {
                 var usage = GetOrCreate(portName);
-                usage.LastCloseCompletedAtUtc = atUtc ?? DateTimeOffset.UtcNow;
+                usage.LastCloseCompletedAtUtc = Latest(usage.LastCloseCompletedAtUtc, atUtc ?? DateTimeOffset.UtcNow);
             }
         }
         catch
@@ -65,7 +68,7 @@
             lock (Sync)
             {
                 var usage = GetOrCreate(portName);
-                usage.LastOpenFailedAtUtc = atUtc ?? DateTimeOffset.UtcNow;
+                usage.LastOpenFailedAtUtc = Latest(usage.LastOpenFailedAtUtc, atUtc ?? DateTimeOffset.UtcNow);
                 usage.FailureCount++;
             }
         }
@@ -140,6 +143,13 @@
     private static string Normalize(string? portName) => portName?.Trim() ?? "";
 
     /// <summary>
+    /// Returns whichever of the stored and incoming instants is later, so a record that arrives
+    /// late with an earlier timestamp cannot move a "last" time backwards. Callers hold Sync.
+    /// </summary>
+    private static DateTimeOffset Latest(DateTimeOffset? current, DateTimeOffset candidate) =>
+        current is { } existing && existing > candidate ? existing : candidate;
+
+    /// <summary>
     /// Mutated and read only under Sync; callers receive copies through SerialPortUsageSnapshot.
     /// </summary>
     private sealed class MutableUsage
